With pixel scaling on, SkiaControl can show its picture at the wrong scale after the display scale changes. If the control covers the same number of device pixels before and after, for example full screen on two equally sized monitors set to 100% and 150%, the old resolution is kept and the drawing no longer fits the control. The picture should always match the control's current size and dpi.

RenderCanvas keeps its WriteableBitmap between frames and replaces it only when `_lastSize` differs from the newly computed pixel size, or when there is no bitmap yet. The dpi values go into the WriteableBitmap constructor, but nothing remembers them afterwards. A bitmap's dpi is fixed at creation and decides how many device-independent units it covers, as the comment above the check says with its 150x150 pixels at 144 dpi. So two frames with equal pixel counts and different dpi need two different bitmaps, and the present check treats them as the same.

Take a control that fills a 1920x1080 monitor at 100%. It is 1920x1080 units, the bitmap is 1920x1080 pixels, and the dpi is 96. Moved to a 1920x1080 monitor at 150%, the control becomes 1280x720 units, which again scales to 1920x1080 pixels, now at 144 dpi. Under the present condition `_lastSize` equals `sizeI` and `_renderTarget` is not null, so the 96 dpi bitmap stays. It still covers 1920x1080 units, so the picture is probably drawn one and a half times too large for the control. Once the dpi is compared as well, 96 differs from 144, a new bitmap is made, and 1920 * 96 / 144 gives 1280 units, which fits. In the other direction the stale 144 dpi bitmap covers only 1280x720 of 1920x1080 units, and that case is cured in the same way.

I could compare against the DpiX and DpiY that the bitmap itself reports and save two fields. I prefer to store what was requested, next to `_lastSize`, because I would otherwise rely on the imaging layer handing back exactly the double it was given; if it did not, every frame would allocate a new bitmap. With stored values, an unchanged scale should produce the same doubles each time, so plain inequality is enough and needs no tolerance. Dropping the bitmap on every display change would be another route, but the check already sits where both new values are at hand.

Both axes have to be compared, since they are passed separately. The surface needs no treatment of its own: the branch that builds the bitmap already disposes it and sets it to null, which is right here too, because the new bitmap has a different back buffer. On the first call the stored dpi is zero, but the null check forces creation anyway. Frames where size and dpi both stay the same keep reusing the bitmap, so ordinary redraws, such as the elevation renderer calling `Control.RenderCanvas()`, cost nothing extra. The comments on the size field and at the top that describe reuse as depending on size alone have to follow.

A test should pin down that equal pixel sizes with different dpi yield a bitmap whose Width and Height match the control, that a change on one axis alone is enough, and that a repeated call with nothing changed keeps the same bitmap. The display scale comes from the system, so the monitor case probably has to be checked by hand.

@@ -3,9 +3,9 @@
  * buffer of a WriteableBitmap, then recording that bitmap into a DrawingGroup that OnRender
  * replays. Each render pass and each change to the three dependency properties calls RenderCanvas.
  * RenderCanvas sizes the bitmap from the actual size, optionally scaled to device pixels, and
- * reuses the bitmap and Skia surface until that size changes. It then clears the surface and hands
- * it to the renderable. The surface is dropped whenever the visual parent changes, so the next
- * render builds a new one.
+ * reuses the bitmap and Skia surface until that pixel size or the dpi changes. It then clears the
+ * surface and hands it to the renderable. The surface is dropped whenever the visual parent
+ * changes, so the next render builds a new one.
  */
 using SkiaSharp;
 using System.ComponentModel;
@@ -46,9 +46,18 @@
     private SKSurface _surface;
     /// <summary>
     /// Pixel size of the current bitmap; a mismatch with the newly computed size triggers a new
-    /// bitmap.
+    /// bitmap, and so does a mismatch of the dpi below.
     /// </summary>
     private SKSizeI _lastSize;
+    /// <summary>
+    /// Horizontal dpi the current bitmap was created with. The same pixel size can belong to
+    /// different control sizes, depending on the display scale.
+    /// </summary>
+    private double _lastDpiX;
+    /// <summary>
+    /// Vertical dpi the current bitmap was created with.
+    /// </summary>
+    private double _lastDpiY;
 
     /// <summary>
     /// Initialize a new instance of the <see cref="SkiaControl"/> class.
@@ -120,8 +129,14 @@
 
         // The bitmap carries the computed dpi, so a 150x150 pixel bitmap at 144 dpi still covers
         // 100x100 device-independent units.
-        if (_lastSize != sizeI || _renderTarget == null) {
+        // The dpi of a bitmap is fixed at creation, so a new dpi needs a new bitmap even when the
+        // pixel size stays the same.
+        bool sizeChanged = _lastSize != sizeI;
+        bool dpiChanged = _lastDpiX != dpiX || _lastDpiY != dpiY;
+        if (sizeChanged || dpiChanged || _renderTarget == null) {
             _lastSize = sizeI;
+            _lastDpiX = dpiX;
+            _lastDpiY = dpiY;
             _renderTarget = new WriteableBitmap(sizeI.Width, sizeI.Height, dpiX, dpiY, PixelFormats.Pbgra32, null);
             _surface?.Dispose();
             _surface = null;
